The simulator settings can store a simulator mode together with an X-Plane address, a port and an iFly platform, but only the mode can be read back as a checked value. Code that wants the saved endpoint has to repeat the key names, fetch raw text and decide for itself what counts as valid. Please make it possible to get everything that was saved in one go, typed and checked. Values that were never set should be recognisable as such, and unusable ones should be refused with the offending key and value. Existing reading and saving must keep working unchanged.

Save and reading are lopsided here. Save takes a mode plus an optional X-Plane address, port and iFly platform, and stores each one that is given. On the way back, only the mode has a typed reader, ending in `return mode;` after an InvalidDataException for a value it does not know. The other three come back only as text under a key name, and those names exist only as string literals inside Save.

That leaves anyone who wants the saved endpoint to spell "XP_SERVER_IP", "XP_PORT" or "IFLY_PLATFORM" again and to convert the result. A misspelt key would not fail; it would look like a setting that was never made. So the need has two halves: one place that owns the key names, and one read that returns the mode and endpoint with their proper types. I give the three keys private constants next to ModeKey and use them in both directions. Their text stays exactly as it is, because existing config files depend on it.

For the result I add a small immutable class, SavedSimulatorSettings, with the mode and three nullable values. Null mirrors Save, where a null argument means the key is not written. A tuple would also do, but four members, two of them nullable value types, read better with a named type. I do not fill in a default address or port: the class would then claim something is saved when it is not, and the right default is the caller's decision. There is a ReadXPlaneSettings elsewhere that probably covers part of this for the X-Plane connection; whether it should move over to the new method is a separate question to check later.

ReadAll gets the mode by calling Read, so the mode follows the same rules and gives the same "Unknown SIMULATOR_MODE" error, and Read itself needs no change. The other values go through ReadOptional with a null default. This opens the file once per key, where a single load would do. I accept that: the file is a small config, the existing helper already works per key, and sharing one list of lines would mean restructuring Read and ReadOptional for little gain. The price is that a save landing between two of the reads could give a mixed result, which is unlikely for settings a user changes by hand.

The checks follow rules the program already has. The address goes through IsValidXPlaneAddress, and the port must be a whole number from 1 to 65535, the same range the profile code enforces before it saves. The platform is parsed like the mode: case is ignored, and the value must be a defined member. Anything else raises InvalidDataException with the key and the stored text, so the message points at the line to fix.

Take a file with SIMULATOR_MODE = "IFly", XP_PORT = "31000" and IFLY_PLATFORM = "FS2024". Today the typed result is just SimulatorMode.IFly; the port and platform are reachable only as raw text. With ReadAll the same file gives mode IFly, a null address, port 31000 and platform FS2024. If the port line says "70000", nothing in the mode reader objects today, and Read still returns IFly afterwards, but ReadAll throws "Invalid XP_PORT: 70000".

One choice deserves a word: the endpoint is checked whatever the mode is. Save stores an address or port without looking at the mode, so a Pmdg file can still hold an X-Plane address from earlier, and a broken one makes ReadAll throw. I prefer that to hiding a bad value or returning null, which would be indistinguishable from a value that was never set. Code that needs only the mode keeps calling Read and is not affected.

Tests should pin a round trip through Save and ReadAll with all values given, and one with only the mode, where the three others come back null. Ports "0", "65536" and "abc" should throw, while "1" and "65535" pass. A non-IPv4 address and an unknown platform name should throw too, with the key in the message. One more case should confirm that Read still returns the mode from a file whose port is unusable.

@@ -17,6 +17,23 @@
     IFly
 }
 
+/// <summary>The simulator choice and endpoint read from a config.ini; null means not set there.</summary>
+public sealed class SavedSimulatorSettings
+{
+    public SavedSimulatorSettings(SimulatorMode mode, string? xplaneAddress, int? xplanePort, IFly.IFlyPlatform? platform)
+    {
+        Mode = mode;
+        XPlaneAddress = xplaneAddress;
+        XPlanePort = xplanePort;
+        Platform = platform;
+    }
+
+    public SimulatorMode Mode { get; }
+    public string? XPlaneAddress { get; }
+    public int? XPlanePort { get; }
+    public IFly.IFlyPlatform? Platform { get; }
+}
+
 /// <summary>
 /// The simulator choice and its endpoint in a config.ini (<c>KEY = "value"</c> lines). Saving
 /// rewrites only its own keys and keeps every other line.
@@ -24,6 +41,9 @@
 public static class SimulatorSettings
 {
     public const string ModeKey = "SIMULATOR_MODE";
+    private const string AddressKey = "XP_SERVER_IP";
+    private const string PortKey = "XP_PORT";
+    private const string PlatformKey = "IFLY_PLATFORM";
 
     /// <summary>
     /// The saved mode: None when the key is absent or empty. Throws when the file cannot be read
@@ -44,6 +64,34 @@
     }
 
     /// <summary>
+    /// The saved mode and endpoint; an endpoint value that is absent or empty is null. Throws
+    /// when Read does, and when a stored endpoint value is not usable.
+    /// </summary>
+    public static SavedSimulatorSettings ReadAll(string path)
+    {
+        SimulatorMode mode = Read(path);
+        string? address = ReadOptional(path, AddressKey, null);
+        if (address != null && !IsValidXPlaneAddress(address))
+        {
+            throw new InvalidDataException("Invalid " + AddressKey + ": " + address);
+        }
+        int port = 0;
+        string? portText = ReadOptional(path, PortKey, null);
+        if (portText != null && (!int.TryParse(portText, out port) || port is < 1 or > 65535))
+        {
+            throw new InvalidDataException("Invalid " + PortKey + ": " + portText);
+        }
+        IFly.IFlyPlatform platform = default;
+        string? platformText = ReadOptional(path, PlatformKey, null);
+        if (platformText != null && (!Enum.TryParse(platformText, true, out platform) || !Enum.IsDefined(typeof(IFly.IFlyPlatform), platform)))
+        {
+            throw new InvalidDataException("Unknown " + PlatformKey + ": " + platformText);
+        }
+        return new SavedSimulatorSettings(mode, address,
+            portText == null ? (int?)null : port, platformText == null ? (IFly.IFlyPlatform?)null : platform);
+    }
+
+    /// <summary>
     /// Writes the mode, and the X-Plane address, port and iFly platform that are given.
     /// </summary>
     public static void Save(string path, SimulatorMode mode, string? xplaneAddress = null, int? xplanePort = null, IFly.IFlyPlatform? platform = null)
@@ -52,9 +100,9 @@
         {
             new KeyValuePair<string, string>(ModeKey, mode.ToString())
         };
-        if (xplaneAddress != null) fields.Add(new KeyValuePair<string, string>("XP_SERVER_IP", xplaneAddress));
-        if (xplanePort != null) fields.Add(new KeyValuePair<string, string>("XP_PORT", xplanePort.Value.ToString()));
-        if (platform != null) fields.Add(new KeyValuePair<string, string>("IFLY_PLATFORM", platform.Value.ToString()));
+        if (xplaneAddress != null) fields.Add(new KeyValuePair<string, string>(AddressKey, xplaneAddress));
+        if (xplanePort != null) fields.Add(new KeyValuePair<string, string>(PortKey, xplanePort.Value.ToString()));
+        if (platform != null) fields.Add(new KeyValuePair<string, string>(PlatformKey, platform.Value.ToString()));
         ConfigFields.WriteFields(path, fields.ToArray());
     }
 
